The example waits a fixed 300 ms after every step, so a slow engine's notifications can print under the wrong step, and a quick run cannot be shortened. Let the user optionally choose that wait on the command line, keeping today's wait when none is given.

Each step ends in Thread.Sleep(300), and the comment there gives the purpose: notifications raised after a step returns should print before the next step's name. That only holds when the engine answers within 300 ms. If a notification takes 800 ms, it lands under a later step and the output misleads. Someone who only wants a quick pass, on the other hand, has no way to wait less. The number is in the source, and the usage text offers only folder, label, from and to.

An optional fifth argument suits this program, since everything else it takes is positional. I keep the value in a private static field that starts at 300 and is read by the sleep. Passing it as a parameter to the step method would mean touching every call for a value that never varies within a run. Waiting until notifications go quiet would be cleverer, but the example would then have to guess how many to expect.

The parsing needs some care. Thread.Sleep(-1) waits forever and lower negative values throw, so a sign must not get through. NumberStyles.None accepts digits only, which also refuses spaces and separators, and TryParse returns false for a number too large for an int. In all those cases the program says what is wrong and returns 1, as it does for too few arguments, before it parses the times. Zero is allowed and simply means no deliberate wait. CultureInfo is already used here, so no new import is needed.

With four arguments the wait stays 300 ms. With a fifth argument of 1000, the present code ignores it and still sleeps 300 ms; afterwards it sleeps 1000 ms. With -1 as the fifth argument, the present code also carries on at 300 ms, whereas the new code prints a message and returns 1. A changed wait or a refusal is what anyone who already passes something extra may see. A test should pin down the default, an accepted value, zero, and the refusal of -1 and of text such as abc.

@@ -11,13 +11,26 @@
     public static class Program
     {
         /// <summary>
-        /// PlayerExample.exe folder label from to   (times as yyyy-MM-ddTHH:mm:ss, UTC)
+        /// Milliseconds to wait after each step.
+        /// </summary>
+        private static int stepPause = 300;
+
+        /// <summary>
+        /// PlayerExample.exe folder label from to [pause]   (times as yyyy-MM-ddTHH:mm:ss, UTC;
+        /// pause after each step in milliseconds, 300 if omitted)
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: PlayerExample.exe folder label from to");
+                Console.Error.WriteLine("usage: PlayerExample.exe folder label from to [pause]");
+                return 1;
+            }
+            // NumberStyles.None accepts digits only, so a negative pause is refused here and never
+            // reaches Thread.Sleep, where -1 would wait forever.
+            if (args.Length > 4 && !int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out stepPause))
+            {
+                Console.Error.WriteLine("pause must be a whole number of milliseconds, not '{0}'", args[4]);
                 return 1;
             }
             // AssumeUniversal reads a time without an offset as UTC, and AdjustToUniversal keeps
@@ -106,9 +119,9 @@
             {
                 Console.WriteLine("  failed: {0}", ex.Message);
             }
-            // The 300 ms pause lets notifications raised after a step returns be printed before
-            // the next step's name.
-            Thread.Sleep(300);
+            // The pause lets notifications raised after a step returns be printed before the next
+            // step's name. A slow engine may need a longer one than the default.
+            Thread.Sleep(stepPause);
         }
     }
 }
